The COBOL-style program classes in this file address their storage blocks by bare numbers. The same offsets and lengths are repeated between the first-time setup, the allocation and the main methods, and the trace routine does parameter encoding, OS detection, record building and the final call in one long body. Changing one field means finding every matching number by eye. Each position should be stated once, and the trace routine should read as separate steps, one per kind of record. Callers must notice nothing: the same bytes, return values and calls as today.

Both program classes here work in flat byte blocks, and today the layout of those blocks exists only as numbers scattered through the code. In DSNTIAC the SQLCA copy lives at offset 32 and is 136 bytes long, and those two values turn up in the allocation size of 168, in the copy in, in the copy back, and in the setup routine as 32, 40 and 44. The flag byte is worse: it is read from 163, which only makes sense once I work out that it is byte 131 of a structure that starts at 32.

The class mfsqlsmf has the same problem in a denser form. Its method an turns the count and the status into temporary big-endian arrays, queries the OS info, decides whether tracing applies, clears and fills a 68-byte record at 32, appends one of two payloads at 104 or 112, and then makes the call. The record fields appear as absolute positions such as 36, 42, 44 and 72, and the payload positions appear again in the setup routine as 106 and 114.

The cause is simply that nothing in the code outside the comments states the layout. A maintainer who moves the payload at 112 has to know that 114 in the setup and 116 in the branch move with it, and that the 120 in the constructor and in the space fill depends on it too. Nothing fails at compile time if one of them is missed; the record just carries wrong bytes.

I want one set of constants per class, with dependent positions derived from their base. LocalStorageLength becomes SqlcaOffset plus SqlcaLength, which is 168, and the flag is read at SqlcaOffset plus SqlcaFlagField, which is 163. WorkingStorageLength is the last payload's offset plus its length, 112 plus 8, which gives the 120 used now. The derivations make the relationships checkable by reading.

The obvious alternative is a struct with explicit layout in place of the byte block. I reject it because the block is handed out through Reference objects, a ref to a single element and GetPointer32, all of which work on the byte array. A struct would need marshalling in both directions and would put the addresses passed to the runtime at risk. Constants compile to the same literals and leave every one of those calls with the same arguments.

For the trace class, constants alone would leave the long body in place, so I also split it. ReadOsInfo does the query and sets usingEnterpriseServer, WriteTraceHeader writes what every record shares, and WriteCountEntry and WriteStatusEntry each write one payload. The two entry writers share SetTraceEntry for the type byte, the value at 36 and the payload length, because the present branches differ there only in their numbers.

The temporary arrays for the count and status exist only to be block-copied straight into the working block. StoreBigEndian in DSNTIAC already writes exactly that byte order into any array at any index, so I make it and LoadBigEndian internal and use them from mfsqlsmf. The other choice is a second private copy of each, which would be a poor trade in a change meant to stop repetition. The wider visibility stays inside the assembly and alters nothing for DSNTIAC itself.

Using LoadBigEndian for the OS info needs a look at signs, because it sign-extends the first byte while the present expression does not. With four bytes the first one ends up in the top eight bits either way, so the 32-bit value is identical. With bytes 14 to 17 holding 00 00 00 18, both forms give 24 and the test passes; with 00 00 00 10 both give 16, one of the two mask bits is missing, and the test fails. A first byte of FF changes neither outcome.

A status entry shows the record side. Take entry type 4, count 258 and status 0x01020304. The present lines put 4 at 42, 1073741827 at 36, 01 02 at 112, 01 02 03 04 at 116, a pointer to 112 at 72 and the length 8 at 44. The new lines store the same values at the same places, since TraceOffset plus 10 is 42, plus 4 is 36, plus 12 is 44 and plus 40 is 72. For type 3 the value at 36 is 1073741826, the length is 4 and the count sits at 104.

There is one small change of order. The byte at 41 is set after the branch today, and I write it with the rest of the header. Neither branch reads or writes 41, and the call comes after both, so the record that leaves is the same. Any entry type other than 3 or 4 still sends the header alone, with a zero pointer and a zero length, because the header step clears all 68 bytes first.

Two details have to survive. The count is two bytes in a four-byte slot, and the two bytes after it are zeroed only by the first-time setup, so that setup must keep doing it at the payload offset plus 2. Also, inited is set only after the query returns; I keep that assignment in an, after ReadOsInfo, so a query that throws is tried again on the next call just as it is now.

Some record fields hold fixed values whose meaning the code does not establish: the 2 at the start, the 160, the 2 at 41 and the 32768. I do not want to invent names for them. After the split each one is written in a single place, so I express their positions relative to TraceOffset and leave it there. Only the fields used by more than one step, or whose role is plain from what is stored, get a name.

The GUID loop in DSNTIAC deserves a remark. It starts at 1 and stops when the position reaches 16, so it takes fifteen bytes and never the last. The text selects the SQL runtime, and other code probably builds the same key, so changing its length could select a different runtime. I use GuidLength in the condition and keep the bound exactly as it is; whether the sixteenth byte belongs there is a separate question. Savepoint and TempTable, which the connection code and the call-dispatch code construct, play no part in any of this.

A test should pin the bytes and not the structure. For mfsqlsmf that means capturing the 68-byte record and its payload for types 3, 4 and one other value, including a type 4 call followed by the other value to prove that nothing carries over. For DSNTIAC it means an SQLCA with 191 and then 192 in byte 131, where only the second may produce the error report, and a check that the caller gets all 136 bytes back.

@@ -19,6 +19,22 @@
 	private QuabeVex.COBOL.Program.ObjectControl _MF_control;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private int _MF_FIRST_TIME_1;
+	// LOCAL-STORAGE LAYOUT: offsets and lengths inside _MF_LCBLOCK
+	private const int GuidArgumentOffset = 0;
+	private const int GuidOffset = 1;
+	private const int GuidLength = 16;
+	private const int SqlcaFlagOffset = 24;
+	private const int SqlcaOffset = 32;
+	private const int SqlcaLength = 136;
+	private const int LocalStorageLength = SqlcaOffset + SqlcaLength;
+	// SQLCA LAYOUT: positions counted from the start of the SQLCA
+	private const int SqlcaEyeCatcherLength = 8;
+	private const int SqlcaLengthField = 8;
+	private const int SqlcaClearedField = 12;
+	private const int SqlcaClearedLength = 28;
+	private const int SqlcaFlagField = 131;
+	// Highest flag byte that does not cause an error report
+	private const int SqlcaFlagLimit = 191;
 	// LOCAL-STORAGE REFERENCES
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)] private struct _MF_LCTYPE_1
 	{
@@ -72,8 +88,8 @@
 			// ProgramEnter is paired with ProgramExit in the finally block, so the run unit is
 			// left even when a step throws.
 			runUnit = QuabeVex.COBOL.Program.Control.ProgramEnter(this);
-			// The size is 168 = 32 bytes of scratch plus the 136-byte SQLCA at offset 32.
-			local._MF_LCBLOCK = QuabeVex.COBOL.Program.Control.AllocateLocalStorage(runUnit, 168);
+			// The block is the scratch area followed by the SQLCA copy.
+			local._MF_LCBLOCK = QuabeVex.COBOL.Program.Control.AllocateLocalStorage(runUnit, LocalStorageLength);
 			// Must follow the allocation, because init writes into the new block.
 			_MF_INITDAT_00000004(ref local);
 			// Localized linkage definitions
@@ -85,22 +101,21 @@
 			local.lineLengthBytes = reference.Bytes;local.lineLengthIndex = reference.Index;
 			local.result = 0;
 			// Copy the SQL communication area into local storage
-			System.Buffer.BlockCopy(local.sqlcaBytes, local.sqlcaIndex, local._MF_LCBLOCK, 32, 136);
-			// Copies byte 131 of the SQLCA (163 - 32) to byte 24, which the final test compares
-			// against 191.
-			System.Buffer.BlockCopy(local._MF_LCBLOCK, 163, local._MF_LCBLOCK, 24, 1);
+			System.Buffer.BlockCopy(local.sqlcaBytes, local.sqlcaIndex, local._MF_LCBLOCK, SqlcaOffset, SqlcaLength);
+			// Sets the SQLCA flag byte aside for the final test against SqlcaFlagLimit.
+			System.Buffer.BlockCopy(local._MF_LCBLOCK, SqlcaOffset + SqlcaFlagField, local._MF_LCBLOCK, SqlcaFlagOffset, 1);
 			// Get Session Id
 			local.sessionId = QuabeVex.COBOL.Runtime.SessionAPI.CBL_DOTNET_SESSION_ID();
 			// Prepare inputs to CBL_DOTNET_SESSION_GUID
-			QuabeVex.COBOL.Program.Alphanumeric.InitBlock(local._MF_LCBLOCK, 1, (byte)42, 16);
+			QuabeVex.COBOL.Program.Alphanumeric.InitBlock(local._MF_LCBLOCK, GuidOffset, (byte)42, GuidLength);
 			// Call C# session code
-			returnCode = QuabeVex.COBOL.Runtime.SessionAPI.CBL_DOTNET_SESSION_GUID(ref local._MF_LCBLOCK[0], new QuabeVex.COBOL.Program.Reference(local._MF_LCBLOCK, 1, 16, -1744830464));
+			returnCode = QuabeVex.COBOL.Runtime.SessionAPI.CBL_DOTNET_SESSION_GUID(ref local._MF_LCBLOCK[GuidArgumentOffset], new QuabeVex.COBOL.Program.Reference(local._MF_LCBLOCK, GuidOffset, GuidLength, -1744830464));
 			// Each GUID byte read from the block becomes two uppercase hex digits, for example
 			// 0x0A becomes "0A".
 			local.guidText = new System.Text.StringBuilder();
-			for (local.guidPosition = 1; local.guidPosition != 16; local.guidPosition = (local.guidPosition + 1))
+			for (local.guidPosition = 1; local.guidPosition != GuidLength; local.guidPosition = (local.guidPosition + 1))
 			{
-				local.guidByte = local._MF_LCBLOCK[1 + local.guidPosition - 1];
+				local.guidByte = local._MF_LCBLOCK[GuidOffset + local.guidPosition - 1];
 				local.guidText.Append(local.guidByte.ToString("X2"));
 			}
 			// The hex GUID string and the session id select the runtime object used for both the
@@ -133,9 +148,9 @@
 				local.messageBytes[local.messageIndex + 2 + local.messageLength - 1] = 0;
 			}
 			// Returns the SQLCA copy to the caller, so the caller's area ends up holding it.
-			System.Buffer.BlockCopy(local._MF_LCBLOCK, 32, local.sqlcaBytes, local.sqlcaIndex, 136);
-			// Byte 24 above 191 triggers the error report.
-			if (local._MF_LCBLOCK[24] > 191)
+			System.Buffer.BlockCopy(local._MF_LCBLOCK, SqlcaOffset, local.sqlcaBytes, local.sqlcaIndex, SqlcaLength);
+			// A flag byte above the limit triggers the error report.
+			if (local._MF_LCBLOCK[SqlcaFlagOffset] > SqlcaFlagLimit)
 				_MF_PERFORM_4_0(ref local);
 		}
 		finally
@@ -148,7 +163,7 @@
 	/// The first byte is sign-extended, so the result is two's complement; for example, FF FE gives
 	/// -2.
 	/// </summary>
-	private static int LoadBigEndian(byte[] bytes, int index, int length)
+	internal static int LoadBigEndian(byte[] bytes, int index, int length)
 	{
 		int value = (sbyte)bytes[index];
 		for (int position = 1; position < length; position++)
@@ -159,7 +174,7 @@
 	/// Fills from the last byte backwards and drops bits beyond length bytes; for example, 300 with
 	/// length 2 gives 01 2C.
 	/// </summary>
-	private static void StoreBigEndian(int value, byte[] bytes, int index, int length)
+	internal static void StoreBigEndian(int value, byte[] bytes, int index, int length)
 	{
 		for (int position = length - 1; position >= 0; position--)
 		{
@@ -181,10 +196,10 @@
 			_MF_FIRST_TIME_1 = 1;
 			returnCode = 0;
 		}
-		_MF_LCDATA._MF_LCBLOCK[0] = 0;
-		QuabeVex.COBOL.Program.Alphanumeric.CopyBlock(_MF_LCDATA._MF_LCBLOCK, 32, _MF_LITBLOCK, 1, 8);
-		QuabeVex.COBOL.Program.Comp5.Store32bit(136, _MF_LCDATA._MF_LCBLOCK, 40);
-		QuabeVex.COBOL.Program.Alphanumeric.InitBlock(_MF_LCDATA._MF_LCBLOCK, 44, (byte)0, 28);
+		_MF_LCDATA._MF_LCBLOCK[GuidArgumentOffset] = 0;
+		QuabeVex.COBOL.Program.Alphanumeric.CopyBlock(_MF_LCDATA._MF_LCBLOCK, SqlcaOffset, _MF_LITBLOCK, 1, SqlcaEyeCatcherLength);
+		QuabeVex.COBOL.Program.Comp5.Store32bit(SqlcaLength, _MF_LCDATA._MF_LCBLOCK, SqlcaOffset + SqlcaLengthField);
+		QuabeVex.COBOL.Program.Alphanumeric.InitBlock(_MF_LCDATA._MF_LCBLOCK, SqlcaOffset + SqlcaClearedField, (byte)0, SqlcaClearedLength);
 		_MF_LCDATA.errorModule = 1;
 	}
 	public void _MF_CANCEL()
@@ -217,6 +232,28 @@
 	/// </summary>
 	private byte inited;
 	private bool usingEnterpriseServer;
+	// WORKING-STORAGE LAYOUT: offsets and lengths inside _MF_WSBLOCK
+	private const int OsInfoOffset = 0;
+	private const int OsInfoLength = 28;
+	private const int OsInfoPrefixLength = 2;
+	private const int OsInfoFlagsOffset = OsInfoOffset + 14;
+	private const int TraceOffset = 32;
+	private const int TraceLength = 68;
+	private const int CountPayloadOffset = 104;
+	private const int CountPayloadLength = 4;
+	private const int StatusPayloadOffset = 112;
+	private const int StatusPayloadLength = 8;
+	private const int WorkingStorageLength = StatusPayloadOffset + StatusPayloadLength;
+	// Trace record fields that depend on the entry type
+	private const int TraceSelectorOffset = TraceOffset + 4;
+	private const int TraceTypeOffset = TraceOffset + 10;
+	private const int TracePayloadLengthOffset = TraceOffset + 12;
+	private const int TracePayloadPointerOffset = TraceOffset + 40;
+	// Entry types that carry a payload
+	private const byte CountEntry = 3;
+	private const byte StatusEntry = 4;
+	// Both bits must be set in the OS info flags before anything is traced
+	private const int OsInfoFlagMask = 24;
 	internal int returnCode;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public virtual QuabeVex.COBOL.Program.ObjectControl _MF_CONTROL
@@ -242,68 +279,21 @@
 		{
 			runUnit = QuabeVex.COBOL.Program.Control.ProgramEnter(this);
 			_MF_INITDAT_00000004();
-			byte[] stmtCount = new byte[2];
-			int stmtCountIndex = 0;
-			// Big-endian statement count; for example, 258 becomes 01 02.
-			stmtCount[1] = (byte)SQLStmtCount;stmtCount[0] = (byte)(SQLStmtCount >> 8);
-			byte[] status = new byte[4];
-			int statusIndex = 0;
-			int statusValue = (int)SQLStatus;
-			// Big-endian status built by repeated shifts; for example, 0x01020304 becomes 01 02 03
-			// 04.
-			status[3] = (byte)statusValue;status[2] = (byte)(statusValue >>= 8);status[1] = (byte)(statusValue >>= 8);status[0] = (byte)(statusValue >> 8);
-			byte[] work = _MF_WSBLOCK;
 			if (0 == inited)
 			{
-				// Fills the 28-byte OS info block whose length prefix init placed at offset 0.
-				returnCode = QuabeVex.COBOL.Runtime.OsInfoAPI.CBL_GET_OS_INFO(new QuabeVex.COBOL.Program.Reference(work, 0, 28, -1744830464));
-				// Bytes 14 to 17 are read as a big-endian 32-bit value, and both bits of mask 24
-				// must be set.
-				if ((((((work[14] << 8) + work[15] << 8) + work[16] << 8) + work[17]) & 24) != 24)
-				{
-					usingEnterpriseServer = false;
-				}
-				else
-				{
-					usingEnterpriseServer = true;
-				}
+				ReadOsInfo();
 				inited = 1;
 			}
 			if (usingEnterpriseServer)
 			{
-				// Clears the whole 68-byte record on each call, so fields from an earlier entry
-				// type do not carry over.
-				QuabeVex.COBOL.Program.Alphanumeric.InitBlock(work, 32, (byte)0, 68);
-				QuabeVex.COBOL.Program.Comp5.Store32bit(2, work, 32);
-				work[40] = 160;
-				QuabeVex.COBOL.Program.Comp5.Store32bit(0, work, 72);
-				QuabeVex.COBOL.Program.Comp5.Store32bit(32768, work, 52);
-				QuabeVex.COBOL.Program.Comp5.Store32bit(1073741824, work, 36);
-				ushort entryType = SMFTraceEntry;
-				// Type 3 sends a 4-byte payload of the count at 104 and adds 2 to the value at 36.
-				// Type 4 sends 8 bytes of count at 112 and status at 116 and adds 3. Other types
-				// send only the header, with a zero pointer.
-				if (entryType == 3)
-				{
-					work[42] = 3;
-					QuabeVex.COBOL.Program.Comp5.Store32bit((int)(QuabeVex.COBOL.Program.Comp5.Load32bitU(work, 36, 4)) + 2, work, 36);
-					System.Buffer.BlockCopy(stmtCount, stmtCountIndex, work, 104, 2);
-					QuabeVex.COBOL.Program.Comp5.Store32bit(QuabeVex.COBOL.Program.Reference.GetPointer32(work, 104, 0, this), work, 72);
-					QuabeVex.COBOL.Program.Comp5.Store32bit(4, work, 44);
-				}
-				else if (entryType == 4)
-				{
-					work[42] = 4;
-					QuabeVex.COBOL.Program.Comp5.Store32bit((int)(QuabeVex.COBOL.Program.Comp5.Load32bitU(work, 36, 4)) + 3, work, 36);
-					System.Buffer.BlockCopy(stmtCount, stmtCountIndex, work, 112, 2);
-					System.Buffer.BlockCopy(status, statusIndex, work, 116, 4);
-					QuabeVex.COBOL.Program.Comp5.Store32bit(QuabeVex.COBOL.Program.Reference.GetPointer32(work, 112, 0, this), work, 72);
-					QuabeVex.COBOL.Program.Comp5.Store32bit(8, work, 44);
-				}
-				// Set for every entry type, after the branch.
-				work[41] = 2;
+				WriteTraceHeader();
+				// Other entry types send only the header, with a zero pointer.
+				if (SMFTraceEntry == CountEntry)
+					WriteCountEntry(SQLStmtCount);
+				else if (SMFTraceEntry == StatusEntry)
+					WriteStatusEntry(SQLStmtCount, SQLStatus);
 				object[] arguments = new object[1];
-				arguments[0] = new QuabeVex.COBOL.Program.Reference(work, 32, 68, -1744830464);
+				arguments[0] = new QuabeVex.COBOL.Program.Reference(_MF_WSBLOCK, TraceOffset, TraceLength, -1744830464);
 				// Passes the 68-byte record at offset 32 by reference to the routine named by
 				// string.
 				returnCode = (int)QuabeVex.COBOL.Program.Control.Call(0u, "mFdfh_srv_rec_trace", arguments, this);
@@ -315,6 +305,62 @@
 		}
 		return returnCode;
 	}
+	/// <summary>
+	/// Fills the OS info block, whose length prefix init placed at its start, and turns tracing on
+	/// only when every bit of OsInfoFlagMask is set in the big-endian flags.
+	/// </summary>
+	private void ReadOsInfo()
+	{
+		returnCode = QuabeVex.COBOL.Runtime.OsInfoAPI.CBL_GET_OS_INFO(new QuabeVex.COBOL.Program.Reference(_MF_WSBLOCK, OsInfoOffset, OsInfoLength, -1744830464));
+		int flags = DSNTIAC.LoadBigEndian(_MF_WSBLOCK, OsInfoFlagsOffset, 4);
+		usingEnterpriseServer = (flags & OsInfoFlagMask) == OsInfoFlagMask;
+	}
+	/// <summary>
+	/// Clears the whole record, so fields from an earlier entry type do not carry over, and writes
+	/// the values that every entry type shares.
+	/// </summary>
+	private void WriteTraceHeader()
+	{
+		byte[] work = _MF_WSBLOCK;
+		QuabeVex.COBOL.Program.Alphanumeric.InitBlock(work, TraceOffset, (byte)0, TraceLength);
+		QuabeVex.COBOL.Program.Comp5.Store32bit(2, work, TraceOffset);
+		QuabeVex.COBOL.Program.Comp5.Store32bit(1073741824, work, TraceSelectorOffset);
+		work[TraceOffset + 8] = 160;
+		work[TraceOffset + 9] = 2;
+		QuabeVex.COBOL.Program.Comp5.Store32bit(32768, work, TraceOffset + 20);
+		QuabeVex.COBOL.Program.Comp5.Store32bit(0, work, TracePayloadPointerOffset);
+	}
+	/// <summary>
+	/// Sets the fields that differ per entry type; selectorStep is added to the header's value.
+	/// </summary>
+	private void SetTraceEntry(byte entryType, int selectorStep, int payloadLength)
+	{
+		byte[] work = _MF_WSBLOCK;
+		work[TraceTypeOffset] = entryType;
+		QuabeVex.COBOL.Program.Comp5.Store32bit((int)(QuabeVex.COBOL.Program.Comp5.Load32bitU(work, TraceSelectorOffset, 4)) + selectorStep, work, TraceSelectorOffset);
+		QuabeVex.COBOL.Program.Comp5.Store32bit(payloadLength, work, TracePayloadLengthOffset);
+	}
+	/// <summary>
+	/// The payload is the big-endian count and two zero bytes; for example, 258 gives 01 02 00 00.
+	/// </summary>
+	private void WriteCountEntry(ushort stmtCount)
+	{
+		byte[] work = _MF_WSBLOCK;
+		SetTraceEntry(CountEntry, 2, CountPayloadLength);
+		DSNTIAC.StoreBigEndian(stmtCount, work, CountPayloadOffset, 2);
+		QuabeVex.COBOL.Program.Comp5.Store32bit(QuabeVex.COBOL.Program.Reference.GetPointer32(work, CountPayloadOffset, 0, this), work, TracePayloadPointerOffset);
+	}
+	/// <summary>
+	/// The payload is the count as in WriteCountEntry, followed by the 4-byte big-endian status.
+	/// </summary>
+	private void WriteStatusEntry(ushort stmtCount, uint status)
+	{
+		byte[] work = _MF_WSBLOCK;
+		SetTraceEntry(StatusEntry, 3, StatusPayloadLength);
+		DSNTIAC.StoreBigEndian(stmtCount, work, StatusPayloadOffset, 2);
+		DSNTIAC.StoreBigEndian((int)status, work, StatusPayloadOffset + 4, 4);
+		QuabeVex.COBOL.Program.Comp5.Store32bit(QuabeVex.COBOL.Program.Reference.GetPointer32(work, StatusPayloadOffset, 0, this), work, TracePayloadPointerOffset);
+	}
 	// LITERAL BLOCK: X"001C", the CBL_GET_OS_INFO parameter block length (28)
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private static readonly byte[] _MF_LITBLOCK = { 0, 28 };
@@ -328,12 +374,13 @@
 		if (_MF_FIRST_TIME_1 == 0)
 		{
 			_MF_FIRST_TIME_1 = 1;
-			QuabeVex.COBOL.Program.Alphanumeric.InitBlock(block, 0, (byte)32, 120);
+			QuabeVex.COBOL.Program.Alphanumeric.InitBlock(block, 0, (byte)32, WorkingStorageLength);
 			inited = 0;
-			QuabeVex.COBOL.Program.Alphanumeric.CopyBlock(block, 0, _MF_LITBLOCK, 0, 2);
+			QuabeVex.COBOL.Program.Alphanumeric.CopyBlock(block, OsInfoOffset, _MF_LITBLOCK, 0, OsInfoPrefixLength);
 			usingEnterpriseServer = false;
-			QuabeVex.COBOL.Program.Alphanumeric.InitBlock(block, 106, (byte)0, 2);
-			QuabeVex.COBOL.Program.Alphanumeric.InitBlock(block, 114, (byte)0, 2);
+			// The two bytes after each payload's count are never written again.
+			QuabeVex.COBOL.Program.Alphanumeric.InitBlock(block, CountPayloadOffset + 2, (byte)0, 2);
+			QuabeVex.COBOL.Program.Alphanumeric.InitBlock(block, StatusPayloadOffset + 2, (byte)0, 2);
 			returnCode = 0;
 		}
 	}
@@ -350,7 +397,7 @@
 	public mfsqlsmf()
 	{
 		_MF_FIRST_TIME_1 = 0;
-		_MF_WSBLOCK = new byte[120];
+		_MF_WSBLOCK = new byte[WorkingStorageLength];
 	}
 }
 
